The recording countdown shows only a whole number that changes once a second. In the last second nothing on screen tells the user how close the start is, so it is easy to begin speaking or moving too early or too late. Each second is also waited for separately, so small delays add up and a long countdown runs over its configured length. Show the time left as a continuously shrinking bar alongside the number, and keep the countdown to its chosen length even when the app is briefly busy. Cancelling must behave as it does now.

The present loop in RunAsync starts at the configured number of seconds, writes that number into the label, waits one second with Task.Delay, and subtracts one. The label is the only thing that moves, and it moves once per second. While it reads 1, the user may have almost a full second left or almost nothing, and the window looks the same in both cases. That is the moment when knowing the exact start matters most.

The second weakness comes from the same loop. Every pass asks for a fresh one-second wait, counted from whenever the previous pass resumed. A resumption that comes late is never made up for, because the loop counts passes and not time. The comment above it promises about three seconds for a setting of 3, and the gap behind that "about" widens with longer settings or a busy interface thread.

Both problems have one cause: the loop does not know how much time is actually left. Once it does, the number is that time rounded up to whole seconds, and the bar is that time as a share of the whole. So I want one running clock, started right after the window is shown, with the time left worked out on each pass as the total minus the elapsed time. Stopwatch suits this because it is monotonic and takes no notice of changes to the system clock.

The obvious alternative is to keep the one-second loop and let a XAML animation shrink the bar. I decide against it because the animation and the loop would then be two separate timekeepers. The bar could be empty while the label still reads 1, or the recording could start with some of the bar left. Feeding both controls from the same value in one method means they can differ only by the rounding of the number.

The refresh step is 50 milliseconds, about twenty updates a second, which is fine enough for a small bar and costs little just before a capture. A fixed step alone would let the number change up to one step late, so the wait is cut short when a whole-second boundary comes sooner. It is also rounded up to a whole millisecond. Otherwise a fraction of a millisecond could turn into a zero wait, and the loop would spin without pausing until the clock caught up.

Take a setting of 3. Today the label shows 3, 2 and 1, with one wait each. With the clock, the first pass has exactly 3 seconds left, shows 3 with a full bar and waits 50 milliseconds. At 2.02 seconds left it still shows 3, the bar stands at roughly 0.67, and the wait is 20 milliseconds, so the label turns to 2 on the boundary. At 0.4 milliseconds left it shows 1 and waits a single millisecond. Zero is still never shown, because the loop only runs while time remains.

Now take a setting of 10 and suppose every resumption comes 15 milliseconds late. Under the present lines ten such delays add up to 150 milliseconds, so the countdown takes about 10.15 seconds. Under the new ones each late resumption simply finds less time left on the next pass, and only the lateness of the final wait remains. The loop cannot finish early either, since a wait that returns too soon finds time remaining and goes round again.

A longer stall of the interface thread now behaves differently, and a user could notice it. If the thread is blocked for two seconds in the middle, the present loop resumes where it was and stretches the countdown, while the clock-based one skips the numbers that have passed and keeps to the chosen length. I think that is what the setting promises. Someone who chooses five seconds wants the recording in five seconds, not after five labels have each had their turn.

Cancellation needs some care because the loop now passes through far more often. The Closed handler marks the window as closed and cancels, and a wait that has already completed does not throw for that. The next pass would then write to the controls of a closed window. I check the token at the top of each pass, before any control is touched. That check throws from inside the same try block as the cancelled wait, so the outcome should be the same as for any other cancel. The check after the loop still covers a cancel that lands on the very last wait.

The bar goes directly under the number and runs from 1 down to 0, so its range does not depend on the setting. Before the window appears, the number and the bar are both set for the full countdown, so the first frame is already right. The label is written only when its text changes, which avoids about twenty redundant assignments a second.

The bar also has to stay out of the way of assistive technology. Some screen readers announce or beep on progress bars, and twenty changes a second just before a recording would be a nuisance that could even end up in the captured sound. It repeats what the number already says, so I place it in the raw accessibility view, which leaves the label as the element readers find. The label keeps its automation id.

The layout has a fixed client area of 220 by 132, and the panel puts 4 units of spacing between its children. A bar 4 units high therefore needs 8 more, and without them the cancel button at the bottom risks being clipped. I raise the height to 140 and correct the comment that states the size. Width and centring stay as they are. The opening description, which says the countdown goes one second at a time, also has to change.

The main window awaits WaitAsync, and neither its parameters nor its result type changes, so that call needs no attention. The rounding and the length of the next wait are worth keeping as small static methods, because tests can then pin them without opening a window. The useful cases are exact seconds, such as 2 giving 2, a value just above a boundary, such as 2.02 giving 3 and a 20 millisecond wait, and a remainder below one millisecond giving a wait of one millisecond and never zero.

@@ -2,12 +2,14 @@
  * Shows a small, dark, always-on-top countdown window before a recording starts, and reports
  * whether the countdown finished. The window is placed on the display the recording targets.
  * WaitAsync skips the window entirely when the countdown is zero; otherwise the constructor builds
- * and places the UI, and RunAsync counts down one second at a time. The cancel button, Escape, the
+ * and places the UI, and RunAsync counts down against one running clock, showing the whole seconds
+ * left and a bar that empties as the start comes closer. The cancel button, Escape, the
  * user closing the window and the caller's token all feed one linked cancellation source. The
  * _closed flag is shared between the Closed handler and RunAsync's finally block, so Close runs at
  * most once and a user close counts as a cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -24,6 +26,15 @@
     /// has left its using scope.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// The longest wait between two updates of the bar; NextDelay shortens it when the shown number
+    /// is due to change sooner.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Shows the time left as a share of the whole countdown, from 1 (full) down to 0 (empty).
+    /// </summary>
+    private readonly Microsoft.UI.Xaml.Controls.ProgressBar _timeLeft = new() { Minimum = 0, Maximum = 1, Value = 1, Height = 4 };
     private readonly Microsoft.UI.Xaml.Controls.TextBlock _remaining = new() { FontSize = 38, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center };
     private readonly Microsoft.UI.Xaml.Controls.Button _cancel = new() { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center };
     /// <summary>
@@ -36,6 +47,10 @@
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_remaining, "RecordingCountdownRemaining");
         var panel = new Microsoft.UI.Xaml.Controls.StackPanel { RequestedTheme = Microsoft.UI.Xaml.ElementTheme.Dark, Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(WindowsColor.FromArgb(255, 31, 31, 31)), Spacing = 4, Padding = new Microsoft.UI.Xaml.Thickness(12, 6, 12, 10) };
         panel.Children.Add(_remaining);
+        // The bar only repeats what the number says, and its frequent changes would make screen
+        // readers noisy right before a recording, so it stays out of their view.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAccessibilityView(_timeLeft, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        panel.Children.Add(_timeLeft);
         panel.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = label, FontSize = 12, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center });
         _cancel.Content = cancelText;
         _cancel.Margin = new Microsoft.UI.Xaml.Thickness(0, 4, 0, 0);
@@ -48,13 +63,13 @@
             presenter.IsMinimizable = false;
             presenter.IsResizable = false;
         }
-        // The window is moved onto the target display before sizing, so the 220x132 client area is
+        // The window is moved onto the target display before sizing, so the 220x140 client area is
         // centered inside that display's work area.
         var display = GetDisplayArea(request);
         var work = WindowPlacement.ScreenWorkArea(display);
         WindowPlacement.MoveToDisplay(AppWindow, display, work);
         var handle = WinRT.Interop.WindowNative.GetWindowHandle(this);
-        WindowPlacement.ResizeClientAndCenter(AppWindow, handle, work, 220, 132);
+        WindowPlacement.ResizeClientAndCenter(AppWindow, handle, work, 220, 140);
         // The window handle must exist before this call; the result of the exclusion attempt is
         // not checked.
         Services.WindowCaptureProtection.TryExcludeFromCapture(handle);
@@ -81,15 +96,21 @@
         // When the user closes the window, _closed is marked first so finally does not call Close
         // again; the cancel then ends the loop with false.
         Closed += (_, _) => { if (!_closed) { _closed = true; canceled.Cancel(); } };
-        _remaining.Text = seconds.ToString();
+        var total = TimeSpan.FromSeconds(seconds);
+        ShowRemaining(total, total);
         // Showing without activation leaves keyboard focus on the current foreground window.
         AppWindow.Show(activateWindow: false);
         try {
-            // With seconds = 3 the label shows 3, 2, 1 for one second each, about three seconds in
-            // total; 0 is never shown.
-            for (var remaining = seconds; remaining > 0; remaining -= 1) {
-                _remaining.Text = remaining.ToString();
-                await Task.Delay(TimeSpan.FromSeconds(1), canceled.Token);
+            // The time left is always read from one clock, so a late wake-up shortens the next wait
+            // instead of lengthening the countdown. With seconds = 3 the label shows 3, 2, 1 for
+            // about one second each; 0 is never shown.
+            var clock = Stopwatch.StartNew();
+            for (var left = total; left > TimeSpan.Zero; left = total - clock.Elapsed) {
+                // A cancel that arrives just as a delay completes raises no exception there, and
+                // the controls must not be touched once the window is closed.
+                canceled.Token.ThrowIfCancellationRequested();
+                ShowRemaining(left, total);
+                await Task.Delay(NextDelay(left), canceled.Token);
             }
             // This checks again because a cancel that arrives just as the last delay completes
             // raises no exception.
@@ -102,6 +123,29 @@
                 Close();
             }
         }
+    }
+    /// <summary>
+    /// Updates the number and the bar from the same value, so the two never disagree. The text is
+    /// only assigned when it changes.
+    /// </summary>
+    private void ShowRemaining(TimeSpan left, TimeSpan total) {
+        var text = SecondsShown(left).ToString();
+        if (_remaining.Text != text) _remaining.Text = text;
+        _timeLeft.Value = left / total;
+    }
+    /// <summary>
+    /// Rounds the time left up to whole seconds: 2.02 seconds shows 3, exactly 2 seconds shows 2.
+    /// </summary>
+    internal static int SecondsShown(TimeSpan left) => (int)Math.Ceiling(left.TotalSeconds);
+    /// <summary>
+    /// Returns the wait before the next update: the refresh interval, or less when the shown number
+    /// changes sooner. It is rounded up to a whole millisecond, because a shorter wait could
+    /// become zero and make the loop spin.
+    /// </summary>
+    internal static TimeSpan NextDelay(TimeSpan left) {
+        var untilChange = left - TimeSpan.FromSeconds(SecondsShown(left) - 1);
+        var wait = untilChange < RefreshInterval ? untilChange : RefreshInterval;
+        return TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds));
     }
     /// <summary>
     /// Picks the display in priority order: the target window's display if that window is still
